The check that forbids wiring a standard alias device input straight to the error acknowledge of a safety alias device only recognises the connection when the standard device is the source and the safety device is the target. If the same two usages arrive the other way round, it answers Valid and the forbidden connection goes unnoticed.

Whoever creates the check should be able to ask for it to work regardless of connection order. It should then declare that swapped usages are supported and report a reversed pair as the same fault. A check created as today must behave exactly as before.

The rule concerns a pair of I/Os: one on a standard alias device, the other being the error acknowledge of a safety alias device. The present condition ties each role to a fixed position. The resolved source must have an alias device that is not a SafetyAliasDevice, and the resolved target must have one that is, be flagged IsChannelsErrorAck and be contained in its device's IOs. The comment at the casts says the same in words: usage order matters here.

The class is consistent about that restriction, because CanBeUsedWithSwappedSourceAndTarget always returns false. The gap is that nobody can choose otherwise. Both verified usage types are IAliasDeviceIoUsage, so nothing about the types reveals that a pair has arrived reversed. The casts succeed, the condition is simply false, and the result remains Valid.

Take a standard device I/O called AckButton and a safety device I/O called ErrAck that is flagged IsChannelsErrorAck and listed in its device's IOs. With AckButton as source and ErrAck as target, the condition holds today and the result becomes Invalid. With ErrAck as source and AckButton as target, the test that the source device is not a SafetyAliasDevice fails, so the answer is Valid although the same two I/Os share the variable.

I do not want to make the check symmetric for everyone. Order may well carry meaning for a caller: a reversed pair could stand for a standard device reading the acknowledge value rather than driving it, and flagging that by default would turn accepted projects into rejected ones. So the behaviour has to be requested by whoever creates the check, because only that code knows whether its pairs follow the data flow.

A constructor argument held in a readonly field suits this better than a settable property. The answer of CanBeUsedWithSwappedSourceAndTarget then cannot change between the moment a caller asks for it and the moment it calls Verify. I keep an explicit parameterless constructor that passes false, rather than giving a single constructor a default value, because checks of this kind may be instantiated through reflection, and an optional parameter does not count as a parameterless constructor there.

The property has to follow the same field. Its documentation defines it as the order of connection not mattering, so returning true while Verify still cared about positions would be a false promise, and accepting reversed pairs while returning false would hide the capability. With one field behind both, the two cannot drift apart.

For the matching itself I move the existing conditions into a private static helper that takes the standard side and the safety side as parameters. The conditions and their order stay the same; only the names become roles instead of positions. When order is ignored, Verify first asks the helper about the pair with its sides exchanged. If that matches, it swaps the two usages and the two resolved I/Os, and the ordinary test that follows sees the pair in its usual arrangement. The alternative, a second reporting branch for the reversed case, would duplicate a long message whose placeholders would have to be kept in step.

The swap has to cover the usages as well as the I/Os. If only the I/Os moved, each usage would be paired with the wrong device from then on. The resolved nodes can stay where they are, since the existing comment notes that they are never read. After the swap the message keeps its current wording, with the safety device's output named first and the standard device's input second, so a reader gets the same sentence for the same wiring whichever way it arrived.

A pair cannot match in both directions, because one side must be a SafetyAliasDevice and the other must not be. Two standard devices or two safety devices therefore still give Valid in either mode, and so does a safety I/O without the IsChannelsErrorAck flag. When the lookup fails, the helper is not called at all, thanks to the short-circuit on the lookup's result, which matters because the resolved I/Os may not be usable then. For AckButton and ErrAck, a check created with false gives Invalid and then Valid for the two orders, as now; one created with true gives Invalid for both.

One thing still has to be checked before the option is switched on anywhere. If the calling checker reacts to a true CanBeUsedWithSwappedSourceAndTarget by invoking Verify once per order, a single connection would be reported twice. That probably depends on how the checker pairs usages, and it does not affect checks created without the option. Two comments also need attention, the one at the casts and the one before the return, since both describe the error as bound to the target side only; the documentation of Verify should mention the reversed case too.

Tests should pin the default first: the parameterless constructor leaves the property false, flags the forward pair and accepts the reversed one. With the option on, the property is true, both orders give Invalid, and the reported text and the reported usages are identical for both. A pair of two safety devices, an acknowledge I/O missing from its device's IOs and a failed lookup should each remain Valid with the option on, so that ignoring the order does not quietly widen the rule itself.

@@ -13,12 +13,29 @@
 	/// </summary>
 	internal sealed class ExternalSafetyAliasDeviceModuleErrAckOutputNotAssignedByStandardAliasDeviceInputCheck : IVariableUsagesConstraintCheck
 	{
+		private readonly bool _ignoreConnectionOrder;
+
+		/// <summary>
+		/// Creates a check that only detects the standard alias device as source and the safety alias device as target.
+		/// </summary>
+		public ExternalSafetyAliasDeviceModuleErrAckOutputNotAssignedByStandardAliasDeviceInputCheck() : this(false) { }
+
+		/// <summary>
+		/// Creates a check that optionally detects the forbidden connection regardless of the order of its usages.
+		/// </summary>
+		/// <param name="ignoreConnectionOrder"><see langword="true" /> to verify swapped source and target usages as well.</param>
+		public ExternalSafetyAliasDeviceModuleErrAckOutputNotAssignedByStandardAliasDeviceInputCheck(bool ignoreConnectionOrder)
+		{
+			_ignoreConnectionOrder = ignoreConnectionOrder;
+		}
+
 		#region IVariableUsagesConstraintCheck-Implementation
 
 		/// <summary>
 		/// Gets whether the check can be used with swapped source and target, i.e. the order of connection does not matter.
 		/// </summary>
-		public bool CanBeUsedWithSwappedSourceAndTarget { get { return false; } }
+		/// <value><see langword="true" /> if the check was created to ignore the connection order; otherwise <see langword="false" />.</value>
+		public bool CanBeUsedWithSwappedSourceAndTarget { get { return _ignoreConnectionOrder; } }
 
 		/// <summary>
 		/// Gets the type of variable usage the check verifies as source requirement.
@@ -32,6 +49,7 @@
 
 		/// <summary>
 		/// Verifies whether the specified source and target variable usages fulfill the target system rules.
+		/// Swapped usages are recognized if <see cref="CanBeUsedWithSwappedSourceAndTarget"/> is <see langword="true" />.
 		/// If both usages are valid, <see cref="VerificationResult.Valid"/> is returned.
 		/// If either of both usages is invalid, <see cref="VerificationResult.Invalid"/> is returned.
 		/// </summary>
@@ -56,8 +74,8 @@
 
 			// CASTS
 			IAliasDeviceIoUsage sourceAliasDeviceIoUsage = sourceUsage as IAliasDeviceIoUsage;
-			// Usage order matters here: the source is the standard device side and the target is
-			// the safety device's error acknowledge I/O.
+			// The source is expected to be the standard device side and the target the safety device's
+			// error acknowledge I/O. A swapped pair is only recognized if the connection order is ignored.
 			IAliasDeviceIoUsage targetAliasDeviceIoUsage = targetUsage as IAliasDeviceIoUsage;
 			// A failed cast signals a caller that paired this rule with usages of the wrong type.
 			if (sourceAliasDeviceIoUsage == null) { throw new ArgumentException("sourceUsage", string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name)); }
@@ -74,14 +92,22 @@
 
 
 			// TRY GET RESOLVED OBJECTS
-			if (context.TryGetResolvedObjectsAndNodes(sourceAliasDeviceIoUsage, targetAliasDeviceIoUsage, out resolvedSourceAliasDeviceIO, out resolvedSourceNode, out resolvedTargetAliasDeviceIO, out resolvedTargetNode)
-				&& resolvedSourceAliasDeviceIO.AliasDevice != null
-				&& resolvedTargetAliasDeviceIO.AliasDevice != null
-				&& !(resolvedSourceAliasDeviceIO.AliasDevice is SafetyAliasDevice)
-				&& resolvedTargetAliasDeviceIO.AliasDevice is SafetyAliasDevice
-				&& resolvedTargetAliasDeviceIO.IsChannelsErrorAck
-				&& resolvedTargetAliasDeviceIO.AliasDevice.IOs != null
-				&& resolvedTargetAliasDeviceIO.AliasDevice.IOs.Contains(resolvedTargetAliasDeviceIO))
+			bool resolved = context.TryGetResolvedObjectsAndNodes(sourceAliasDeviceIoUsage, targetAliasDeviceIoUsage, out resolvedSourceAliasDeviceIO, out resolvedSourceNode, out resolvedTargetAliasDeviceIO, out resolvedTargetNode);
+
+			// NORMALIZE ORDER
+			// A swapped pair is turned around, so that the source is the standard device side from here on.
+			if (resolved && _ignoreConnectionOrder && IsErrorAckConnectedToStandardDevice(resolvedTargetAliasDeviceIO, resolvedSourceAliasDeviceIO))
+			{
+				IAliasDeviceIoUsage swappedUsage = sourceAliasDeviceIoUsage;
+				sourceAliasDeviceIoUsage = targetAliasDeviceIoUsage;
+				targetAliasDeviceIoUsage = swappedUsage;
+
+				IAliasDeviceIO swappedAliasDeviceIO = resolvedSourceAliasDeviceIO;
+				resolvedSourceAliasDeviceIO = resolvedTargetAliasDeviceIO;
+				resolvedTargetAliasDeviceIO = swappedAliasDeviceIO;
+			}
+
+			if (resolved && IsErrorAckConnectedToStandardDevice(resolvedSourceAliasDeviceIO, resolvedTargetAliasDeviceIO))
 			{
 				// INVALID CONFIGURATION
 				string err = string.Format("The output '{3}' of alias device '{4}.{5}' is directly connected to the input '{6}' of alias device '{7}.{8}' by variable '{0}' of {1} '{2}'."
@@ -100,10 +126,26 @@
 				// Invalid stays set once combined in with &=.
 				result &= VerificationResult.Invalid;
 			}
-			// Only a target I/O flagged IsChannelsErrorAck that is listed in its safety device's
-			// IOs triggers the error; everything else stays Valid.
+			// Only an I/O flagged IsChannelsErrorAck that is listed in its safety device's IOs triggers
+			// the error, as target or, if the order is ignored, on either side; everything else stays Valid.
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets whether the I/Os are a standard alias device I/O and the error acknowledge I/O of a safety alias device.
+		/// </summary>
+		/// <param name="standardSideIO">The I/O expected to belong to a standard alias device.</param>
+		/// <param name="safetySideIO">The I/O expected to be the error acknowledge of a safety alias device.</param>
+		private static bool IsErrorAckConnectedToStandardDevice(IAliasDeviceIO standardSideIO, IAliasDeviceIO safetySideIO)
+		{
+			return standardSideIO.AliasDevice != null
+				&& safetySideIO.AliasDevice != null
+				&& !(standardSideIO.AliasDevice is SafetyAliasDevice)
+				&& safetySideIO.AliasDevice is SafetyAliasDevice
+				&& safetySideIO.IsChannelsErrorAck
+				&& safetySideIO.AliasDevice.IOs != null
+				&& safetySideIO.AliasDevice.IOs.Contains(safetySideIO);
+		}
 	}
 }
